Every singleton built on this base class is kept alive for the whole run. Its object is pulled out of its parent and marked to survive scene loads, whether it was placed in a scene or created on first access. That suits settings and services, but not a singleton whose state belongs to a single level: it outlives the scene it describes. Let a subclass choose to live and die with its scene, staying where it sits in the hierarchy, with the next access finding or creating a fresh one. Subclasses that say nothing must behave exactly as today.

The base class makes one lifetime decision for everybody. In `Awake`, both the path that claims the instance and the path for an instance that is already claimed set `gameObject.transform.parent` to null and call `DontDestroyOnLoad(gameObject)`, and then call `SingletonAwake`. The `Instance` getter does the same for an object it spawns, with `DontDestroyOnLoad(go)` just before returning. A subclass has no say in any of these three places, and by the time `SingletonAwake` runs the object has already been moved.

So someone who wants a per-level singleton has to fight the base class. They can destroy the object by hand when the level ends, or move it back into the scene and under its parent from `SingletonAwake`, but both repeat in every such subclass what the base could simply not do. The need is for a choice that is read before the move happens.

I want that choice to be a protected virtual property, `PersistAcrossScenes`, returning true by default. The alternative the code suggests is another abstract member next to `SingletonAwake`, but that would stop every present subclass from compiling until it answered. `LocalGameSettings`, `LocalPlayerSettings` and `SteamMultiplayerService` all derive from this class, and a default of true leaves them untouched. A serialized checkbox on the base is the other option, but it would add a field to each subclass's inspector, and an object spawned from code would have nobody to tick it. A virtual property still lets a subclass back it with its own serialized field if it wants one.

The two `Awake` paths then share one private method, `ApplyPersistence`. When the property is false it returns without touching anything, so the object keeps its parent as well as its scene. Skipping only `DontDestroyOnLoad` would not be enough: unparenting exists solely because that call needs a root object, and a scene-bound object has no reason to lose its place in the hierarchy. When the property is true, the same two statements run in the same order as now.

The getter needs its own check. `AddComponent<T>` normally runs the base `Awake` at once, so an unconditional `DontDestroyOnLoad(go)` afterwards would overrule a subclass that had just declined. I could drop that call and trust `Awake`, but a subclass declaring its own `Awake` hides the base one, and its spawned object persists today only because of this line. Keeping the call behind a condition preserves that. Since `T` is constrained only to `MonoBehaviour`, a small static helper casts with `as` and treats anything that is not a `SelfCreatingSingleton<T>` as persistent, which is again what happens now.

Take a scene-bound subclass on an object called Timer, parented under an object called Level. Under the present lines its `Awake` sets the parent to null and marks Timer to survive, so after the next scene load Level is gone and Timer is still there with the old state. With the property overridden to false, Timer stays under Level and is unloaded along with it. For `LocalGameSettings`, which does not override the property, the first access to a missing instance still spawns an object named after the type with `_autoSpawned` on the end, and that object is still marked to survive.

What follows the unload needs no extra clearing. The static field still refers to the destroyed component, but Unity's comparison treats a destroyed object as equal to null, so the `gs_Instance != null` test at the top of the getter fails and the lookup carries on to the scene and then to a new object. I extend the comment there to say so, because scene-bound singletons make that path ordinary instead of rare. The class summary also promises persistence without conditions, so it has to mention the choice.

There are limits worth writing down for subclass authors. The property is read before `SingletonAwake`, so the answer must not depend on anything set up there; a constant or a serialized field is safe. An object spawned by the getter lands in whichever scene is active at that moment, so with additively loaded scenes a scene-bound singleton follows the active one. And `Spawn` guarantees presence only until a scene-bound instance is unloaded, so its documentation should tell people to call it again in each scene that needs it.

Play mode tests should pin down both answers. For the default, a parented instance ends up without a parent and is the same object after a scene load, and a spawned one survives too. For a subclass returning false, a parented instance keeps its parent, disappears with its scene, and the next `Instance` gives a different live object; a spawned one must go the same way, which is what exercises the getter's condition. A subclass with its own `Awake` is worth a case of its own.

One thing still has to be checked in such a test: when the outgoing and incoming scenes both contain a scene-bound instance, the old one should be destroyed before the new one's `Awake` runs. I expect that for an ordinary single scene load. With additive loading both can be alive at once, and then the one already registered stays the singleton, as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A class with a singleton property for convenient access.
-    /// The game object will persist across scenes until destroyed
+    /// By default the game object will persist across scenes until destroyed.
+    /// Override <see cref="PersistAcrossScenes"/> to let it live and die with its scene instead.
     /// </summary>
     [Serializable]
     public abstract class SelfCreatingSingleton<T> : MonoBehaviour where T : MonoBehaviour
@@ -18,7 +19,9 @@
             get
             {
                 // Lookup order: the cached instance, then any instance in the scene, and only then
-                // a new object that persists across scenes.
+                // a new object, which persists across scenes unless the singleton is scene-bound.
+                // A destroyed instance compares equal to null, so a singleton that was unloaded
+                // with its scene is looked up afresh.
                 if (gs_Instance != null)
                 {
                     return gs_Instance;
@@ -33,7 +36,13 @@
                 var go = new GameObject();
                 gs_Instance = go.AddComponent<T>();
                 go.name = typeof(T) + "_autoSpawned";
-                DontDestroyOnLoad(go);
+
+                // Awake has normally applied this already, but a subclass that declares its own
+                // Awake hides the one below, so the new object is handled here as well.
+                if (ShouldPersist(gs_Instance))
+                {
+                    DontDestroyOnLoad(go);
+                }
 
                 return gs_Instance;
             }
@@ -46,10 +55,7 @@
             {
                 gs_Instance = this as T;
 
-                // Unparented first, because DontDestroyOnLoad works only on root objects.
-                gameObject.transform.parent = null;
-
-                DontDestroyOnLoad(gameObject);
+                ApplyPersistence();
 
                 SingletonAwake();
             }
@@ -62,14 +68,41 @@
                     return;
                 }
 
-                gameObject.transform.parent = null;
-                DontDestroyOnLoad(gameObject);
+                ApplyPersistence();
 
                 SingletonAwake();
             }
         }
 
         protected abstract void SingletonAwake();
+
+        /// <summary>
+        /// Whether the game object is kept alive when its scene is unloaded.
+        /// Return false for a singleton that belongs to one scene: it keeps its parent and is destroyed with the scene.
+        /// This is read before <see cref="SingletonAwake"/>, so it must not depend on anything set up there.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes => true;
+
+        private void ApplyPersistence()
+        {
+            // A scene-bound singleton stays where it is in the hierarchy.
+            if (!PersistAcrossScenes)
+            {
+                return;
+            }
+
+            // Unparented first, because DontDestroyOnLoad works only on root objects.
+            gameObject.transform.parent = null;
+
+            DontDestroyOnLoad(gameObject);
+        }
+
+        private static bool ShouldPersist(T instance)
+        {
+            // T is only known to be a MonoBehaviour, and one that is not a singleton of this kind persists.
+            var singleton = instance as SelfCreatingSingleton<T>;
+            return singleton == null || singleton.PersistAcrossScenes;
+        }
 
         /// <summary>
         /// Call this if you wish to clear the singleton instance
@@ -82,6 +115,7 @@
         /// <summary>
         /// Access this method if you have a static field of the singleton type and you wish to ensure your singleton is present in the current scene
         /// Accessing the static field does not clear it if the singleton is no longer present.
+        /// A singleton that does not persist across scenes is destroyed with its scene, so call this again in each scene that needs it.
         /// </summary>
         public static void Spawn()
         {
